Naming a prop in a boss's list only makes that prop eligible to drop. It then competes on equal terms with every other unlocked prop, so a boss meant to have a signature reward almost never gives it once many props are unlocked.

Let designers set, per boss in the Inspector, a chance from 0 to 1 that the drop comes from the listed props alone. At 1 it always should, provided one of them is unlocked. When the chance fails, or no listed prop is available, the drop is picked from everything eligible. Bosses left alone must behave as they do today.

The list in `_propNameList` does one thing today: each name in it is taken out of `_excludePropList`, so the prop stops being filtered out. After that the name carries no further weight. Everything that passes `IsAdd2GenerateProps` goes into `resultList`, and `Random.Range(0, resultList.Count)` chooses an index with equal odds for each entry. A designer who lists a prop gets permission for it to drop, and no emphasis at all.

The effect gets worse as a player progresses. Suppose 40 props are eligible and one of them is listed for this boss. The listed prop has one index out of 40, a chance of 0.025. With 4 eligible props the same setup gives 0.25. The odds of a signature reward therefore depend on how much else is unlocked, which is the opposite of what a per-boss list suggests.

I want a number on the component that says how often the drop is restricted to the listed props. A float from 0 to 1 with a default of 0 fits: `_listedPropChance`, shown as a slider through the `Range` attribute. Zero has to mean exactly the present behaviour, because bosses already set up carry no value for the new field and will take the initializer.

The simplest alternative is a boolean that forces a listed prop. That covers only the extreme case, and a chance of 1 expresses it anyway. Another is to add listed props to `resultList` several times so they weigh more. That keeps one list, but the real odds would still shift with the number of unlocked props, which is the very problem. A separate roll before the pick keeps the setting meaningful whatever the player has unlocked.

Gathering the listed candidates belongs in the loop that already fills `resultList`. When an item passes the exclusion check and its name is listed, it also goes into a second list. Doing it there means a listed prop can only be favoured if it is already eligible, so the setting cannot bring in something the manager did not return as unlocked. It also means a name typed twice in `_propNameList` gives its prop no extra entry, since I walk the props and ask whether each name is listed.

With the same 40 eligible props, one listed, and a chance of 0.5, half the drops come straight from the listed prop. The other half still draw from all 40, where the listed prop keeps its one index. Its total chance becomes 0.5 plus 0.5 divided by 40, or 0.5125, against 0.025 now. I leave the listed prop in the general pool deliberately: removing it there would make a low setting reduce its odds instead of raising them.

The end of the range needs care. `Random.value` can return exactly 1, so a strict comparison with a chance of 1 could fail once in a long while, and a guaranteed drop would not be guaranteed. An inclusive comparison fixes that, but on its own it would let a roll of exactly 0 succeed when the chance is 0. Returning the full list early whenever the chance is 0 or below closes that side. The early return also means no additional random number is drawn for bosses that do not use the option, so their single index draw stays as it is.

The same early return covers an empty set of listed candidates. That happens when the list is null or empty, or when none of its names belongs to an unlocked prop. Falling back to the full pool is kinder than dropping nothing, and it keeps `Random.Range` from being called with an upper bound of 0 followed by an index into an empty list. The existing exit when `resultList` is empty still comes first, so whichever list is chosen has at least one entry.

One meaning does widen. A name that was never in the exclusion list is simply ignored by the loop that removes exclusions, since there is nothing to remove. With a chance above 0 such a name now matters, because an ordinary prop can be a boss's signature reward just as well as a normally excluded one. The comment in that loop has to say so, and so do the field summary and the description at the top, which otherwise describe a plain even pick.

After the choice, the bookkeeping must follow the prop that was really taken. Indexing `resultList` with a number drawn for the other list would mark or remove the wrong prop, so I hold the chosen prop in a local and use it for `CreateGameProps`, `Generated`, the `Repeat` and `Worth` test and `list.Remove`. Removal still targets the manager's list, not either of the local ones, and the conditions for it do not move.

Another component already assigns `_propNameList` on a `BossPropsBehaviour` it fetches from an object. It can stay as it is: the field keeps its name and type, and a null assignment is still tolerated because the new lookup checks for null too. That component does not set the chance, so the value stored on the boss object applies, which is probably the right place for it anyway.

Tests should pin down four cases: a chance of 0 picks from the whole pool, a chance of 1 with one unlocked listed prop always picks it, a chance of 1 with only locked or unknown names still drops something eligible, and a non-repeating prop with positive `Worth` picked through the listed route leaves the manager's list. Intermediate chances are better checked over many seeded draws than by a single outcome.

@@ -2,7 +2,8 @@
  * Drops one random unlocked game prop at this object's position when it starts. It builds a fixed
  * exclusion list, then removes from that list any names in _propNameList so those props can spawn
  * again. Next it keeps only the manager's unlocked props whose names are not excluded, picks one
- * at random and creates it. It marks the chosen prop as Generated. A chosen prop that is not
+ * at random and creates it. _listedPropChance can make that pick favour the eligible props named
+ * in _propNameList. It marks the chosen prop as Generated. A chosen prop that is not
  * Repeat and has positive Worth is removed from the list the manager returned.
  */
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 
 		/// <summary>
 		/// Names listed here are taken out of the exclusion list, which lets this boss drop them.
+		/// When _listedPropChance is above 0 they are also favoured when the drop is picked.
 		/// </summary>
 		public List<string> _propNameList;
+
+		/// <summary>
+		/// Chance from 0 to 1 that the drop is picked only from the eligible props named in
+		/// _propNameList. At 0 every eligible prop is equally likely.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _listedPropChance = 0f;
 
 		void Start()
         {
@@ -53,13 +62,16 @@
                     if(_excludePropList.Contains(s))
                     {
                         // Contains is checked first, so names that are not in the exclusion list
-                        // are simply ignored.
+                        // are simply ignored here. They still count as listed when the drop
+                        // is picked.
                         _excludePropList.Remove(s);
                     }
                 }
             }
             List<GamePropBase> list = GamePropsManager.Instance.GetAllUnlockedGamePropsDatas();
             List<GamePropBase> resultList = new List<GamePropBase>() ;
+            // The part of resultList that is named in _propNameList.
+            List<GamePropBase> listedList = new List<GamePropBase>();
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -67,19 +79,25 @@
                 if (isAdded2GenerateProps)
                 {
                     resultList.Add(item);
+                    if (IsListedProp(item.Name))
+                    {
+                        listedList.Add(item);
+                    }
                 }
             }
             // If every unlocked prop is excluded, or none are unlocked, nothing is spawned.
             if (resultList.Count <= 0)
                 return;
+            List<GamePropBase> dropList = ChooseDropList(resultList, listedList);
             // The integer upper bound is exclusive. With three candidates the index is 0, 1 or 2,
             // each equally likely.
-            int propItem = Random.Range(0, resultList.Count);
-            GameFactory.CreateGameProps(gameObject.transform.position, resultList[propItem]);
-            resultList[propItem].Generated = true;
-            if(!resultList[propItem].Repeat && resultList[propItem].Worth > 0)
+            int propItem = Random.Range(0, dropList.Count);
+            GamePropBase drop = dropList[propItem];
+            GameFactory.CreateGameProps(gameObject.transform.position, drop);
+            drop.Generated = true;
+            if(!drop.Repeat && drop.Worth > 0)
 			{
-				list.Remove(resultList[propItem]);
+				list.Remove(drop);
 			}
         }
 
@@ -102,5 +120,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a prop name is in _propNameList.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsListedProp(string name)
+        {
+            return _propNameList != null && _propNameList.Contains(name);
+        }
+
+        /// <summary>
+        /// Chooses the list the drop is picked from: the listed props when the roll against
+        /// _listedPropChance succeeds, otherwise every eligible prop.
+        /// </summary>
+        /// <param name="eligible"></param>
+        /// <param name="listed"></param>
+        /// <returns></returns>
+        private List<GamePropBase> ChooseDropList(List<GamePropBase> eligible, List<GamePropBase> listed)
+        {
+            // No roll is made when the option is off or there is no listed prop to favour.
+            if (_listedPropChance <= 0f || listed.Count <= 0)
+                return eligible;
+            // Random.value can be exactly 1, so the comparison is inclusive. That way a chance
+            // of 1 always succeeds.
+            if (Random.value <= _listedPropChance)
+                return listed;
+            return eligible;
+        }
 	}
 }
